The idle and enemy search states each carry their own copy of the same closing behaviour: switching to fight mode when an enemy is near, and turning the head at random intervals. Any tuning of either has to be made twice, and a missed copy would make an animal behave differently while searching than while idle. Keep that behaviour in one place, with nothing changing in play.

Both `processIdleState` and `processEnemySearchState` do something specific to their state first, then finish with the same two checks. The first asks `enemySearcher.getClosestEnemy()` and, if the answer is not null, sets `subState` to 1 and `mode` to `AIMode.FIGHT`. The second compares the level time with `timeTillNextHeadMovement`, draws a new time and crossfades to one of five head states. None of this depends on which of the two states is running, so the second copy carries no information and can only drift from the first.

I move the pair into one private method, `watchSurroundings`, and have both states call it as their last step. The body already standing in the idle state becomes the body of that method, so only the search state's copy has to go. I could make two methods, one for the enemy check and one for the head, but the two always run together and in the same order here, and a single call keeps that order fixed. I also leave the `randNum` chain as it is. Indexing a list of names would be shorter, but it would fail on a number outside 1 to 5, where the chain quietly does nothing, and that is a separate decision.

The position of the call matters most in the search state. The branches above it may set `subState` to 2 in the same frame, and the enemy check has to come afterwards so that fight mode starts from 1. Say `subState` is 4, the wait has run out and an enemy is present: the present lines set 2, then 1, and leave `mode` at `AIMode.FIGHT`. With the call placed after the chain, the result is the same. The head check also still runs in the frame where the enemy is found, because the shared method does not return early.

For the head, take a level time of 12, a stored time of 11.5 and turn limits of 2 and 5. The present search code draws a new time between 14 and 17, and a `randNum` of 3 crossfades to `HeadIdle` if there is a head animator. The shared method does the same from either state. At a level time of exactly 11.5 neither version does anything, since the comparison is strict. Both states already use the same `timeTillNextHeadMovement` field, so moving between them keeps the schedule as before.

Subclasses such as `Cavecrawler` inherit from `GenericAnimal`, and a private method adds nothing they have to implement or could accidentally override. The signatures of the two state methods stay as they are. A test should pin down that an enemy found in either state gives `subState` 1 and fight mode, including in the frame where the search wait ends, and that a missing head animator still lets the timer be redrawn.

@@ -65,6 +65,15 @@
             idle();
         }
 
+        watchSurroundings();
+    }
+
+    /// <summary>
+    /// Last step of both the idle and the search state: switches to fight mode when an enemy is
+    /// nearby and turns the head at random intervals. Call it after the state's own `subState`
+    /// changes, since it resets `subState` for the fight.
+    /// </summary>
+    private void watchSurroundings() {
         // change state if there is an enemy nearby
         if (enemySearcher.getClosestEnemy() != null) {
             subState = 1;
@@ -123,29 +132,7 @@
             }
         }
 
-        // change state if there is an enemy nearby
-        if (enemySearcher.getClosestEnemy() != null) {
-            subState = 1;
-            mode = AIMode.FIGHT;
-        }
-
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement) {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(minTimeTillHeadTurn(), maxTimeTillHeadTurn());
-            if (headAnimator != null) {
-                int randNum = Util.rand(1, 5);
-                if (randNum == 1) {
-                    headAnimator.CrossFade("HeadLeft1", headTurnAnimPhade());
-                } else if (randNum == 2) {
-                    headAnimator.CrossFade("HeadLeft2", headTurnAnimPhade());
-                } else if (randNum == 3) {
-                    headAnimator.CrossFade("HeadIdle", headTurnAnimPhade());
-                } else if (randNum == 4) {
-                    headAnimator.CrossFade("HeadRight1", headTurnAnimPhade());
-                } else if (randNum == 5) {
-                    headAnimator.CrossFade("HeadRight2", headTurnAnimPhade());
-                }
-            }
-        }
+        watchSurroundings();
     }
 
     protected override void processEscape() {
